When a device drops into an unknown state in the middle of a scan, the view jumps straight to the failed-to-connect page. The scan is not stopped or reset and the user gets no choice. This state should be handled like a disconnect during a scan, so scan results are not abandoned silently.

Today the Unknown branch of SetView sets currentView to the failed-to-connect page and navigates there, whatever the scan step is. Its own comment admits this: "no prompt, even during a scan". The Disconnected branch handles the same situation with care. If ScanStep() is SCAN_REACT it calls StopScan(). It then asks once, guarded by isNeedShow. OK calls InitScanStep() before navigating, and Cancel leaves the page alone. A device that reports Unknown mid-scan gets none of that. A quick scan keeps running against a device that is not usable, the scan step stays SCAN_REACT or SCAN_DEEP while the user looks at an error page, and there is no way to stay on the results.

I want the Unknown branch to follow the Disconnected rules during a scan, reusing the same message key and the same isNeedShow flag. Sharing the flag matters. An Unknown event can come right after a Disconnected one, and the user should not be asked twice about the same lost device. isNeedShow is reset only on Connected, so the pair still counts as one prompt per scan. I keep the Unknown-specific navigation, so OK leads to the failed-to-connect page as before rather than the wait page. I do not pull the prompt into a shared helper. The Disconnected path navigates inside its OK branch and would need reshaping, which is more than this task needs.

Two examples. State Unknown with ScanStep() equal to SCAN_DEEP currently navigates to FailedToConnectView.xaml and leaves the step at SCAN_DEEP. With the new lines the user sees the disconnect question. OK resets the step and navigates. Cancel returns and stays put. A second Unknown event in the same scan returns silently. State Unknown with no scan running behaves exactly as today.

A test should check three things. StopScan is called only for SCAN_REACT. Cancel leaves currentView unchanged. A Disconnected prompt followed by an Unknown event shows only one dialog. The comment on isNeedShow also has to mention both states.

@@ -27,8 +27,9 @@
     public partial class NavigationView : UserControl
     {
         /// <summary>
-        /// Cleared once the disconnect prompt has been shown during a scan, so later disconnect
-        /// events skip it; set back to true on each Connected event.
+        /// Cleared once the disconnect prompt has been shown during a scan, for either a
+        /// Disconnected or an Unknown state, so later such events skip it; set back to true on
+        /// each Connected event.
         /// </summary>
         private bool isNeedShow = true;
         /// <summary>
@@ -156,8 +157,27 @@
             }
             else if (DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Unknown)
             {
-                // An unknown state shows the failed-to-connect page with no prompt, even during a
-                // scan.
+                // During a scan an unknown state is handled like a disconnect: a quick scan is
+                // stopped and the user is asked once before the scan is reset. Cancel leaves the
+                // current page alone; OK shows the failed-to-connect page.
+                if (DataRecover.GetInstance().ScanStep() == SCAN_STEP.SCAN_REACT || DataRecover.GetInstance().ScanStep() == SCAN_STEP.SCAN_DEEP)
+                {
+                    if (DataRecover.GetInstance().ScanStep() == SCAN_STEP.SCAN_REACT)
+                    {
+                        DataRecover.GetInstance().StopScan();
+                    }
+                    if (isNeedShow == false)
+                    {
+                        return;
+                    }
+                    isNeedShow = false;
+                    MessageDialogResult result = MessageDialog.OnceShow(Application.Current.MainWindow, MessageDialogType.QuestionWithOKCancelTemplate, LanguageHelper.GetInstance().GetString("data_display_device_disconnect_msg"), null, null);
+                    if (result != MessageDialogResult.OK)
+                    {
+                        return;
+                    }
+                    DataRecover.GetInstance().InitScanStep();
+                }
                 currentView = "View/FailedToConnectView.xaml";
                 LinkCommands.NavigateLink.Execute(currentView + "|NavigationViewFrame|Down", NavigationViewFrame);
             }
